In the FL summary report, the fixed parts of the query, its join, trans_no filter and grouping, are scattered among the optional filters, and a WHERE fallback can never apply. Make the query's fixed shape readable in one piece, with the report's results unchanged, so new filters are safe to add.

The SQL text in sp_sql stops at the FROM list and leaves one placeholder for everything after it. The join on supcust_no, the trans_no = 'FL' condition and the GROUP BY then all pass through the same StringBuilder as optional filters such as the @beginDate one. Someone reading the template cannot see how the two tables are joined or that the result is grouped, and the comment near the end has to warn that any clause appended after the GROUP BY breaks the SQL. The strWhere conditional adds to this: the builder always holds the join clause, so the empty-string branch is dead and WHERE 1=1 is always written.

I want the template to hold everything that never varies: the WHERE with the join and the trans_no condition, then the placeholder, then the GROUP BY. The builder then holds only conditional filters, so a filter appended anywhere before the return lands ahead of the grouping. Starting the builder with WHERE 1=1 would remove the conditional, but it would leave the ordering trap in place. Because the join always opens the WHERE, the 1=1 filler has no purpose and can go. Each filter still has to begin with AND, which the @beginDate one does, and a short comment should say so.

With no optional filter, the present code produces WHERE 1=1, the join, trans_no = 'FL' and then the GROUP BY. The new code produces the same without 1=1, since an empty builder leaves only blank space at the placeholder. With a beginDate, the oper_date >= @beginDate condition follows trans_no = 'FL' and precedes the GROUP BY in both versions. Only the filler and whitespace differ.

The template contains no braces besides the placeholder, so string.Format stays safe. The base service probably treats this string as an opaque query, but it is worth checking that nothing there searches for the 1=1 text. A test should pin that the join and trans_no condition are present with empty conditions, and that GROUP BY comes after every filter.

@@ -33,12 +33,15 @@
                           fl_amt = sum(t_fm_internal_flow.fl_amt)
                FROM t_fm_internal_flow,   
                           t_bd_branch_info  
-	           {0}";
+               WHERE t_fm_internal_flow.supcust_no = t_bd_branch_info.branch_no
+                          AND trans_no = 'FL'
+                          {0}
+               GROUP BY t_bd_branch_info.branch_no,
+                          t_bd_branch_info.branch_name";
+            // trans_no is not table-qualified above; only t_fm_internal_flow among the joined
+            // tables is shown to use it.
+            // The builder holds only the conditional filters; each one must begin with AND.
             StringBuilder sb = new StringBuilder();
-            sb.Append(" AND t_fm_internal_flow.supcust_no = t_bd_branch_info.branch_no ");
-            // trans_no is not table-qualified here; only t_fm_internal_flow among the joined
-            // tables is shown to use it.
-            sb.Append(" AND trans_no = 'FL'");
             if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 sb.Append(" AND t_fm_internal_flow.oper_date >= @beginDate ");
@@ -108,15 +111,7 @@
                 }
             }
             #endregion
-            // GROUP BY goes into the same builder after every filter, so it lands after the WHERE
-            // conditions; any clause added after this line would follow GROUP BY and break the
-            // SQL.
-            sb.Append(@" 	GROUP BY t_bd_branch_info.branch_no,   
-		                    t_bd_branch_info.branch_name");
-            // The builder always holds the join clause, so the "WHERE 1=1" form is always used.
-            string strWhere = sb.Length > 0 ? string.Format(" WHERE 1=1 {0}", sb.ToString()) : "";
-            string sqlString = string.Format(sp_sql, strWhere);
-            return sqlString;
+            return string.Format(sp_sql, sb.ToString());
         }
         protected override string GetSumSqlString()
         {
